The text helpers in SVMFileUtilities break down when the target file is not there yet. Overwriting or clearing a missing file throws, appending throws when its folder is missing, and counting lines throws too. A file not yet written should behave like an empty one: writing or clearing brings it and its folders into being, and its line count is 0. Creating a file on demand must never empty one that another process has just made. When creation is needed, a path that names a folder should be refused with an argument error before anything is created.

The helpers disagree about what a missing file means. OverWriteFile opens with FileMode.Truncate, which requires the file to exist, so a first write through it throws FileNotFoundException. ClearFileContent only forwards an empty string to OverWriteFile, so it fails the same way. AppendFile uses File.AppendText, which makes a missing file but not a missing folder. CountLines opens the file straight away and throws if there is nothing to open.

The class already has the right tool in CreateDirectoriesIfMissing, which makes the folders and an empty file and leaves an existing file as it is. Today a caller has to remember to run it before every write. The server controller does call it with its data path, but the write helpers should not depend on that order, because a file or folder can also disappear after startup.

So I let AppendFile and OverWriteFile call CreateDirectoriesIfMissing with fileInfo.FullName before they open anything. For OverWriteFile the obvious alternative is to swap FileMode.Truncate for FileMode.Create. I prefer not to: that mode still does nothing about a missing folder, and on Windows it treats some existing files differently from Truncate, hidden ones for example. With the file guaranteed first, Truncate keeps its present behaviour for every file that already exists.

Take a FileInfo for data/run1/grid.txt where no data folder exists, and the text "1 0\n". Under the present lines AppendFile throws DirectoryNotFoundException and OverWriteFile throws as well. Under the new lines both folders and an empty file appear, the four characters are written, and after the Refresh the FileInfo reports a Length of 4. If the file already holds "0 1\n", appending gives 8 characters and overwriting gives 4, as now.

Relying on the creation helper more often makes one weakness in it matter more. It checks File.Exists and then calls File.Create, and File.Create empties a file that already exists. If another process makes the file and writes to it between those two steps, that content is lost. On an append path that would be a nasty surprise, since appending is supposed to preserve what is there.

I therefore create the file with FileMode.CreateNew, which fails instead of truncating. When that raises an IOException and the file now exists, somebody else got there first, and the correct answer is false, because this call did not make the file. When the file still does not exist, the failure is something else, such as a full disk, and it has to be rethrown. The handle is still disposed at once, so the open that follows in AppendFile or OverWriteFile is not blocked by our own creation step.

Folder paths need care too. Given a path with a trailing separator, such as data/run2/, the present code takes data/run2 as the parent, creates it, and only then fails when it tries to create a file with no name. Once appending goes through the same route, a mistyped path there would start leaving stray folders behind. I check for an existing folder or an empty file name before Directory.CreateDirectory runs, and throw ArgumentException with the path in the message. Neither form of path can succeed today, so no working call is refused; only the kind of exception changes. The check sits inside the branch for missing files, so an existing file never meets it.

For CountLines I choose 0 for a missing file or a missing folder, which agrees with the 0 that an empty file already gives. I catch FileNotFoundException and DirectoryNotFoundException rather than testing File.Exists up front. File.Exists also returns false for a folder or for a file the process may not look at, and reporting those as 0 lines would hide a real problem. Catching the two specific exceptions also covers a file deleted just before it is opened. Other errors, such as a sharing violation, still reach the caller.

While that method is being reshaped, the reader belongs in a using block. At present r.Close() runs only if every read succeeds, so a read error leaves the handle open until it is finalised. The counting loop itself keeps its Peek test: "1 0\n0 1" gives 2 both before and after, the unterminated last line included. For a path that does not exist, the present lines throw and the new ones return 0.

There is a cost to accept. A caller that relied on an exception to notice a wrong path will now get a new file from a write, or 0 from a count. For helpers whose job includes making files on demand I think that is the better contract, but it should be stated where people look. I put it in the header comment and in the summaries of WriteStringToFile and ClearFileContent, and I replace the comment in OverWriteFile that says the file needs to exist.

Tests should run in a temporary folder and pin down append, overwrite and clear on a file whose folders are missing, checking both the content and the refreshed FileInfo. They should also check that an existing file keeps its content on append, that CountLines gives 0 for a missing file and for a missing folder, and that a path with a trailing separator throws ArgumentException and leaves no folder behind. The race is hard to trigger on purpose through the public methods, so that branch probably rests on review more than on a test.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers: creating a file and its folders on demand, appending or truncating text,
  * probing for an exclusive lock, and counting lines. Each write helper refreshes the FileInfo it
- * was given, so its cached length and existence reflect the change.
+ * was given, so its cached length and existence reflect the change. A missing file is treated like
+ * an empty one: the write helpers create it and its folders first, and it counts 0 lines.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,13 @@
             // Returns true only when it made a new empty file. An existing file is left as it is.
             if (!File.Exists(fileInfo.FullName))
             {
+                // A folder path is refused here, before any folder is made for it.
+                if (Directory.Exists(fileInfo.FullName) || Path.GetFileName(fileInfo.FullName).Length == 0)
+                    throw new ArgumentException("The path names a folder, not a file: " + fileName, "fileName");
+
                 Directory.CreateDirectory(fileInfo.Directory.FullName);
-                // Disposing closes the new handle at once, so later opens of the file are not
-                // blocked by it.
-                File.Create(fileInfo.FullName).Dispose();
 
-                return true;
+                return CreateEmptyFile(fileInfo.FullName);
             }
             else
             {
@@ -32,14 +34,39 @@
             }
         }
 
+        // Returns true when it made the file, false when another process made it first.
+        private static bool CreateEmptyFile(string fullName)
+        {
+            try
+            {
+                // CreateNew fails on an existing file, where File.Create would empty it.
+                // Disposing closes the new handle at once, so later opens of the file are not
+                // blocked by it.
+                File.Open(fullName, FileMode.CreateNew).Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Any other failure, such as a full disk, has to reach the caller.
+                if (!File.Exists(fullName))
+                    throw;
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// This appends and does not replace existing content.
+        /// A missing file is created first, along with its folders.
         /// </summary>
         public static void WriteStringToFile(FileInfo fileInfo, string grid)
         {
             AppendFile(fileInfo, grid);
         }
 
+        /// <summary>
+        /// Leaves an empty file behind, also when the file did not exist before.
+        /// </summary>
         public static void ClearFileContent(FileInfo fileInfo)
         {
             OverWriteFile(fileInfo, String.Empty);
@@ -47,6 +74,9 @@
 
         public static void AppendFile(FileInfo fileInfo, string txt)
         {
+            // AppendText makes a missing file, but not its missing folders.
+            CreateDirectoriesIfMissing(fileInfo.FullName);
+
             using (var sw = File.AppendText(fileInfo.FullName))
             {
                 sw.Write(txt);
@@ -56,7 +86,10 @@
 
         public static void OverWriteFile(FileInfo fileInfo, string txt)
         {
-            // FileMode.Truncate needs the file to exist; it empties the file before the write.
+            // FileMode.Truncate needs the file to exist, so a missing one is created first.
+            CreateDirectoriesIfMissing(fileInfo.FullName);
+
+            // Truncate empties the file before the write.
             using (TextWriter tw = new StreamWriter(fileInfo.Open(FileMode.Truncate)))
             {
                 tw.Write(txt);
@@ -92,19 +125,32 @@
             return false;
         }
 
-        //counts number of lines in a file
+        //counts number of lines in a file, 0 if the file or its folder does not exist
         public static int CountLines(string filename)
         {
-            StreamReader r = File.OpenText(filename);
             int i = 0;
-            // Peek returns -1 at the end of the file. An empty file counts 0 lines, and a last
-            // line with no newline still counts.
-            while (r.Peek() >= 0)
+
+            try
             {
-                r.ReadLine();
-                i++;
+                using (StreamReader r = File.OpenText(filename))
+                {
+                    // Peek returns -1 at the end of the file. An empty file counts 0 lines, and a
+                    // last line with no newline still counts.
+                    while (r.Peek() >= 0)
+                    {
+                        r.ReadLine();
+                        i++;
+                    }
+                }
             }
-            r.Close();
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return 0;
+            }
 
             return i;
         }
